A complect's SheetCUID and SheetDUID values link it to its sheets when it is written to the result table, but CompareTo never looks at them. If a complect is re-sent with only a different sheet link, CompareTo reports it as unchanged and no change is recorded for either field. A re-linked complect should count as changed. A link that is null on one side and empty on the other should still count as the same missing link, because the table gets no link value in either case. UID stays out of the comparison.

Once the argument has passed the type check, CompareTo clears the recorded changes. It then joins fourteen CheckChanges calls with the non-short-circuiting & operator, so every differing field is recorded before the method returns 1. The fields checked are region, the four barcodes, department, exam date, IsTom, stuff, subject, test type, variant, zone and IsDeleted. SheetCUID, SheetDUID and UID are missing from that chain. The doc comment on SheetCUID and the header comment both say so openly, so the omission is deliberate. It still causes a real problem.

The problem comes from what the sheet links do. When the bulk table collector writes a complect, it takes SheetCUID and SheetDUID, checks them with string.IsNullOrEmpty, and resolves them through Linker.TryFindSheetCId and TryFindSheetDId to the sheet ids stored in the row. These links are stored data, just like the barcodes. Say a stored complect has SheetCUID "C-1" and an incoming copy has "C-2", with every other field equal. Today all fourteen checks pass, CompareTo returns 0, and no change is recorded. The re-link is most likely treated as no update and lost. After the fix, the SheetCUID check fails, "SheetCUID" is recorded as a change, and CompareTo returns 1.

I add two checks to the & chain, one per link. I put them after the IsDeleted check instead of among the barcodes. That way every existing check keeps its position, and the recorded changes for the current fields come out in the same order as before. The new fields simply follow. Their labels are the plain property names, the same way BarcodeAB and ZoneCode are labelled.

I thought about comparing the links with StringEquals directly, as the barcodes do. Its behaviour lives in the base class and I have not checked how it handles null against an empty string. The collector clearly treats null and empty the same: in both cases it skips the lookup and leaves the link unset. Suppose one side has SheetDUID null and the other has "". That difference changes nothing in the table, so it must not count as a change. I therefore add a small private helper. It returns true when both values are null or empty, and otherwise defers to StringEquals, so non-empty links are compared exactly as the barcodes are. I make it an instance method so it can call StringEquals the same way CompareTo already does. That works whether StringEquals is static or not.

UID stays out of the comparison. Equals and GetHashCode rest on DtoID. The collector uses UID as a key when registering the record with the linker, which probably makes it an identity value and not data that can drift. Comparing it would be a separate decision, and this change does not make it.

Three comments become false and need mending. The header must now list the sheet links among the compared fields, note the null-versus-empty rule, and say only UID is left out. The SheetCUID doc must describe the new behaviour instead of the exclusion. The CompareTo doc must say sixteen checks instead of fourteen. Nothing else changes for callers. The method still returns -1 when the argument is not a ComplectsDto, and it still runs every check. The existing fields' labels and order are untouched. Visit, Collect, Equals and GetHashCode are not affected.

Two edge cases need attention. A dto with both links null compared against one with both links empty must give 0 and record nothing new. A dto where only SheetDUID goes from "D-1" to null must give 1 and record "SheetDUID", because one side is not empty, the helper falls through to StringEquals, and a real value can never equal null. I also keep in mind that the & chain evaluates both new checks even when an earlier field already failed. A change in region together with a change in SheetCUID should therefore record both.

A test should pin down four things. First, a pair differing only in SheetCUID returns 1 with exactly that change recorded. Second, the same holds for SheetDUID. Third, a pair differing only by null against empty in either link returns 0. Fourth, a pair differing only in UID still returns 0, which confirms the exclusion that remains is intended.

@@ -1,9 +1,10 @@
 /*
  * Holds one set (complect) row linking barcodes, exam date and codes, identified only by the
  * inherited DtoID. It maps to the res_Complects result table. CompareTo compares region, the four
- * barcodes, department, exam date, the IsTom flag, stuff, subject, test type, variant, zone and
- * IsDeleted. SheetCUID, SheetDUID and UID are left out. Visit and Collect dispatch to
- * type-specific visitor and collector overloads.
+ * barcodes, department, exam date, the IsTom flag, stuff, subject, test type, variant, zone,
+ * IsDeleted and the SheetCUID and SheetDUID sheet links, where null and empty count as the same
+ * missing link. Only UID is left out. Visit and Collect dispatch to type-specific visitor and
+ * collector overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     public bool IsTom { get; set; }
 
     /// <summary>
-    /// Neither this, SheetDUID nor UID is compared in CompareTo.
+    /// CompareTo compares this and SheetDUID as sheet links: a null and an empty value count as
+    /// the same missing link, any other difference counts as a change. UID is not compared.
     /// </summary>
     public string SheetCUID { get; set; }
 
@@ -98,7 +100,7 @@
     }
 
     /// <summary>
-    /// Returns -1 for null or another type, 0 when all fourteen checks pass, 1 when any fails.
+    /// Returns -1 for null or another type, 0 when all sixteen checks pass, 1 when any fails.
     /// Every check still runs, so all differing fields are recorded.
     /// </summary>
     public override Int32 CompareTo(Object obj)
@@ -126,10 +128,23 @@
         & CheckChanges(Equals(dto.VariantCode, VariantCode), "VariantCode")
         & CheckChanges(Equals(dto.ZoneCode, ZoneCode), "ZoneCode")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
+        & CheckChanges(SheetLinkEquals(dto.SheetCUID, SheetCUID), "SheetCUID")
+        & CheckChanges(SheetLinkEquals(dto.SheetDUID, SheetDUID), "SheetDUID")
         ))
         return 1;
 
       return 0;
+    }
+
+    /// <summary>
+    /// Compares two sheet links. A null and an empty value both mean no link, so they are equal;
+    /// otherwise the links are compared with StringEquals, as the barcodes are.
+    /// </summary>
+    private Boolean SheetLinkEquals(string left, string right)
+    {
+      if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+        return true;
+      return StringEquals(left, right);
     }
 
     /// <summary>
